The feature tests pin each behaviour in a single configuration and never check the way back. Nothing checks a transform through two nested sprites, or a click where the press and release land on the same object. The right Shift and Alt keys and the left Control key are never tried as modifiers, and no test unlocks a button. The radio group is only ever chosen in one order, and the progress bar is never trimmed with the progress set after the type. The nine-piece background is only built at one size. Drawing never sees two non-atlas bitmaps in a row, the atlas is never renumbered, and the Steam ID read uses only a small value. Broaden these tests so these paths are pinned as well.

Each fact in this class drives one feature from end to end, but almost every one exercises a single setup. A regression that only shows up in a second setup, or on the way back out of a state, would pass unnoticed. I want to add cases next to each fact that reuse the same builders and the same host calls. Every expected value should follow from numbers the existing assertions already establish, not from anything I would have to guess about the library.

The display-tree fact checks one parent and one level of children. It shows that a child's local (10, 0) under a parent at (100, 50) with scale 2 lands at (120, 50). What it cannot show is whether scales and offsets compose through a second sprite. I will put a leaf bitmap at (4, 2) inside an inner sprite at (10, 5) with scale 3, and place that inside an outer sprite at (100, 50) with scale 2. If transforms compose, the leaf's global position is (100 + 2 × (10 + 3 × 4), 50 + 2 × (5 + 3 × 2)) = (144, 72). If only the nearest parent were applied, it would come out as (22, 11) instead. All of these are whole numbers, so exact equality is safe. The hit test then probes (150, 78), which maps to the leaf's local (1, 1). Hiding the inner sprite should take the leaf out of hit testing with it and leave the stage as the result. That extends the existing "a hidden child is passed over" rule from a leaf to a container.

The mouse fact proves that a click goes to the nearest ancestor shared by the press target and the release target, but only for two different siblings. The degenerate case is worth pinning: when both land on the same bitmap, that bitmap is its own nearest shared ancestor, so the click should be aimed at it. I step the frames by hand with MouseAt, Frame and SetMouseButton, exactly as the existing fact does, rather than going through host.Click. That way the order of frames is visible in the test, and the expected log is Down:a, Up:a, Click:a.

The keyboard fact says in its comment that RightControl counts just as the left keys count for the other two flags. It only ever presses LeftShift, LeftAlt and RightControl. The edit box fact already relies on RightShift producing an uppercase letter. I will add a separate fact that holds RightShift, RightAlt and LeftControl together and expects all three flags set. Releasing them should clear all three in the next frame. I keep this apart from the existing fact because that one asserts the exact order of the logged key events. Adding keys there would change its log, and I do not want to touch it.

The button fact ends after locking. It confirms that a click leaves the state Locked with one child, but it never unlocks. The check box fact already shows that an unlocked box returns to Normal. For the plain button I will first move the pointer to (500, 500) and run a frame, so that unlocking cannot be confused with hovering. Then I unlock and expect Normal, the original normal visual at child 0, and still one child. Moving back to (10, 10) should give Over and the over visual again. Without the pointer move, whether the state comes back as Over or Normal would depend on how unlocking treats a pointer that is already inside, and that is not what I mean to test.

The radio fact always chooses the first box and then the second. A bug that kept state for element 0 only would slip through. I will write a mirror fact that clicks the second box first, then the first, then the second again, and listens on the second box's OnStateChanged. The expected change list is second:True, second:False, second:True. The released box should be unselected, unlocked, in Normal state and back to two children, as the first box is in the existing fact. I keep AddElements with the two boxes, the same two-argument call the file already makes. I do not assume it takes more.

For the progress bar, the existing fact sets progress and then switches type, reading the trim after each switch. The other order, type first and progress after, is never exercised, and neither is changing progress without changing type. Under Left with progress 0.5 on the 200-pixel frame, the quad should start at x 100 and be 100 wide. UV[0] should sit halfway from UV[0] to UV[1], with UV[1] fixed. For Up, the existing numbers give y 15 at progress 0.25. That means the frame is probably 20 pixels tall, since 15 is three quarters of 20. At 0.5 the quad should therefore start at y 10, and raising progress to 0.75 should move it to y 5.

The UV expectations are the delicate part. I write them in exactly the form the existing fact uses, for example frame.UV[3] + (frame.UV[0] − frame.UV[3]) × 0.5f. An expression such as "equals frame.UV[0]" at full progress could differ from the computed value in its last float bit. That is why I avoid progress 1 and stay with fractions in the established form.

The nine-piece fact fixes the six-pixel corners at 150 by 80 only. A second size tells apart "corner stays 6" from any coincidence that would hold at one size alone. At 100 by 40, vertex 8 should be (94, 0), vertex 18 (94, −34) and vertex 34 (100, −40), while vertex 2 stays (6, −6) and still meets vertex 16. These follow by the same subtraction the existing comment spells out, 144 = 150 − 6 and −74 = −(80 − 6).

For drawing, the existing fact has one photo bitmap among atlas bars and shows that consecutive bars share a call of 4 triangles. It never shows two non-atlas bitmaps in a row, and it never shows that a run with the same material is broken up by a different material in between. I will draw bar, photo, photo, bar and expect calls of 2, 4 and 2 triangles, with the photo material on call 1. Under the present tests the alternative, merging the two bars across the photo into one call, would go unnoticed. I leave GL.lines out of this fact, because no bitmap here has borders and the count adds nothing.

The atlas lookup fact sets atlasID to 3 and finds the atlas there. Since the lookup follows the field, renumbering to 5 should make id 3 return null and id 5 return the atlas. That pins that the manager reads the current id rather than remembering an old one. It is a few lines inside the existing fact, right after the null check for 4.

The Steamworks fact writes SteamID 42, which fits in 32 bits. A reader that truncated to the low word, or sign-extended an int, would still pass. I will add a fact with the same 20-byte layout and a full 64-bit ID, 76561197960265729, which has high bits set. It also uses a negative m_iImage of −1 and sizes 184 by 184, read back as the same 334 message. The tuple comparison then shows all four fields surviving, and the buffer is freed before the asserts, as in the existing fact.

None of this touches the shared builders Button, CheckBox and EditBox, so their use from the edge-case tests stays as it is. Every existing assertion stays word for word. Each new case reuses only host methods and types the file already calls in the same way.

@@ -119,6 +119,32 @@
         }
 
         [Fact]
+        public void NestedSpritesCombineEveryAncestorsTransform()
+        {
+            UISprite outer = new UISprite();
+            outer.position = new Vector2(100, 50);
+            outer.SetScale(2);
+            UISprite inner = new UISprite();
+            inner.position = new Vector2(10, 5);
+            inner.SetScale(3);
+            UIBitmap leaf = Bitmap("buttonNormal.png", 4, 2, "leaf");
+            inner.AddChild(leaf);
+            outer.AddChild(inner);
+            host.stage.AddChild(outer);
+
+            // The leaf's local (4, 2) is tripled by inner, offset by inner's (10, 5), doubled by
+            // outer and offset by outer's (100, 50): 100 + 2 × (10 + 3 × 4) = 144 and
+            // 50 + 2 × (5 + 3 × 2) = 72.
+            Assert.Equal(new Vector2(144, 72), leaf.globalPosition);
+            // A point 6 stage units right of and below the leaf's corner maps to its local (1, 1)
+            // and hits it. Hiding inner hides the leaf with it, which leaves the stage.
+            Vector2 p = new Vector2(150, 78);
+            Assert.Same(leaf, host.stage.HitTestPoint(p));
+            inner.visible = false;
+            Assert.Same(host.stage, host.stage.HitTestPoint(p));
+        }
+
+        [Fact]
         public void MouseEventsReachTheHitObjectAndClickGoesToTheCommonAncestor()
         {
             List<string> log = new List<string>();
@@ -178,6 +204,30 @@
         }
 
         [Fact]
+        public void PressAndReleaseOnTheSameObjectClickThatObject()
+        {
+            List<string> log = new List<string>();
+            UISprite box = new UISprite();
+            box.name = "box";
+            box.AddChild(Bitmap("buttonNormal.png", 0, 0, "a"));
+            host.stage.AddChild(box);
+            Record(box, log, EventType.MouseLeftDown, "Down");
+            Record(box, log, EventType.MouseLeftUp, "Up");
+            Record(box, log, EventType.MouseLeftClick, "Click");
+
+            // The press and the release both land on a, so a is its own nearest shared ancestor
+            // and the click is aimed at it.
+            host.MouseAt(10, 10);
+            host.Frame();
+            Input.SetMouseButton(0, true);
+            host.Frame();
+            Input.SetMouseButton(0, false);
+            host.Frame();
+
+            Assert.Equal(new[] { "Down:a", "Up:a", "Click:a" }, log);
+        }
+
+        [Fact]
         public void KeysGoToTheFocusedObjectAndItsAncestorsAndSetTheModifiers()
         {
             List<string> log = new List<string>();
@@ -212,6 +262,28 @@
         }
 
         [Fact]
+        public void EitherSideOfEachModifierSetsItsFlag()
+        {
+            // The right Shift and Alt keys set the same flags as the left ones, and LeftControl
+            // sets isControlDown as RightControl does.
+            Input.SetKey(KeyCode.RightShift, true);
+            Input.SetKey(KeyCode.RightAlt, true);
+            Input.SetKey(KeyCode.LeftControl, true);
+            host.Frame();
+            Assert.True(host.main.isShiftDown);
+            Assert.True(host.main.isAltDown);
+            Assert.True(host.main.isControlDown);
+            // Releasing all three clears every flag in the next frame.
+            Input.SetKey(KeyCode.RightShift, false);
+            Input.SetKey(KeyCode.RightAlt, false);
+            Input.SetKey(KeyCode.LeftControl, false);
+            host.Frame();
+            Assert.False(host.main.isShiftDown);
+            Assert.False(host.main.isAltDown);
+            Assert.False(host.main.isControlDown);
+        }
+
+        [Fact]
         public void ButtonSwapsItsVisualsInPlaceAndIgnoresTheMouseWhenLocked()
         {
             UIButton button = Button(host);
@@ -240,6 +312,19 @@
             host.Click(10, 10);
             Assert.Equal(EButtonState.Locked, button.state);
             Assert.Equal(1, button.numChildren);
+
+            // With the pointer moved away, unlocking brings back the normal visual, and the button
+            // follows the pointer again.
+            host.MouseAt(500, 500);
+            host.Frame();
+            button.locked = false;
+            Assert.Equal(EButtonState.Normal, button.state);
+            Assert.Same(normal, button.GetChildAt(0));
+            Assert.Equal(1, button.numChildren);
+            host.MouseAt(10, 10);
+            host.Frame();
+            Assert.Equal(EButtonState.Over, button.state);
+            Assert.Same(over, button.GetChildAt(0));
         }
 
         [Fact]
@@ -274,6 +359,38 @@
             host.Click(5, 55);
             Assert.True(second.selected);
             Assert.Equal(new[] { "first:True", "first:False" }, changes);
+        }
+
+        [Fact]
+        public void RadioGroupHandsTheChoiceBackAndForth()
+        {
+            UICheckBox first = CheckBox(host, 0), second = CheckBox(host, 50);
+            UIRadioGroupController group = new UIRadioGroupController();
+            group.AddElements(first, second);
+            List<string> changes = new List<string>();
+            second.OnStateChanged += (box, on) => changes.Add("second:" + on);
+
+            // Starting from the second box and going back to the first hands the lock over each
+            // time, whichever box is chosen first.
+            host.Click(5, 55);
+            Assert.Same(second, group.currentElement);
+            Assert.True(second.locked);
+            host.Click(5, 5);
+            Assert.Same(first, group.currentElement);
+            Assert.True(first.selected);
+            Assert.Equal(EButtonState.Locked, first.state);
+            Assert.False(second.selected);
+            Assert.False(second.locked);
+            Assert.Equal(EButtonState.Normal, second.state);
+            Assert.Equal(2, second.numChildren);
+
+            // Choosing the second box again releases the first, and the second box reported each
+            // of its three changes.
+            host.Click(5, 55);
+            Assert.Same(second, group.currentElement);
+            Assert.False(first.selected);
+            Assert.False(first.locked);
+            Assert.Equal(new[] { "second:True", "second:False", "second:True" }, changes);
         }
 
         [Fact]
@@ -472,6 +589,33 @@
         }
 
         [Fact]
+        public void ProgressBarFollowsLaterProgressChangesInEachDirection()
+        {
+            UIProgressBar bar = new UIProgressBar(host.atlas, "bar.png");
+            UIAtlasFrame frame = host.atlas.GetImageProperties("bar.png");
+            // Setting the type first and the progress after trims the same way: half of the
+            // 200-pixel frame, kept from the right end.
+            bar.type = EProgressBarType.Left;
+            bar.progress = 0.5f;
+            Assert.Equal(100, bar.GetBounds().x);
+            Assert.Equal(100, bar.GetBounds().width);
+            Assert.Equal(frame.UV[0] + (frame.UV[1] - frame.UV[0]) * 0.5f, bar.UV[0]);
+            Assert.Equal(frame.UV[1], bar.UV[1]);
+
+            // Up keeps the bottom half: the 20-pixel quad starts at y 10.
+            bar.type = EProgressBarType.Up;
+            Assert.Equal(10, bar.GetBounds().y);
+            Assert.Equal(frame.UV[3] + (frame.UV[0] - frame.UV[3]) * 0.5f, bar.UV[0]);
+            Assert.Equal(frame.UV[3], bar.UV[3]);
+
+            // Raising the progress afterwards trims the quad again without another type change.
+            bar.progress = 0.75f;
+            Assert.Equal(5, bar.GetBounds().y);
+            Assert.Equal(frame.UV[3] + (frame.UV[0] - frame.UV[3]) * 0.75f, bar.UV[0]);
+            Assert.Equal(frame.UV[3], bar.UV[3]);
+        }
+
+        [Fact]
         public void NinePieceBackgroundKeepsCornersAndStretchesTheRest()
         {
             UITiledBackground panel = new UITiledBackground(host.atlas, "panel", 150, 80);
@@ -491,6 +635,20 @@
         }
 
         [Fact]
+        public void NinePieceBackgroundKeepsItsCornersAtAnotherSize()
+        {
+            UITiledBackground panel = new UITiledBackground(host.atlas, "panel", 100, 40);
+            panel.UpdateVisualTransform();
+            // The corners keep their 6 pixels at 100 by 40: 94 = 100 − 6 and −34 = −(40 − 6),
+            // and vertex 34 lands on the far corner (100, −40).
+            Assert.Equal(new Vector3(6, -6, 0), panel.vertices[2]);
+            Assert.Equal(new Vector3(94, 0, 0), panel.vertices[8]);
+            Assert.Equal(new Vector3(94, -34, 0), panel.vertices[18]);
+            Assert.Equal(new Vector3(100, -40, 0), panel.vertices[34]);
+            Assert.Equal(panel.vertices[2], panel.vertices[16]);
+        }
+
+        [Fact]
         public void BitmapDrawsAnAtlasFrameInsideItsTrimOrAWholeTexture()
         {
             UIBitmap frame = Bitmap("run0.png", 10, 10);
@@ -544,6 +702,23 @@
         }
 
         [Fact]
+        public void DrawingKeepsOneCallPerRunOfTheSameMaterial()
+        {
+            Material photo = new Material(Shader.Find("Photo"));
+            photo.mainTexture = new Texture2D(64, 32);
+            host.stage.AddChild(Bitmap("bar.png"));
+            host.stage.AddChild(new UIBitmap(photo));
+            host.stage.AddChild(new UIBitmap(photo));
+            host.stage.AddChild(Bitmap("bar.png"));
+
+            host.Frame();
+            // The two photos next to each other share a call of 4 triangles. The bar after them
+            // does not join the first bar's call, because the photo call lies between them.
+            Assert.Equal(new[] { 2, 4, 2 }, Graphics.drawn.ConvertAll(d => d.visibleTriangles));
+            Assert.Same(photo, Graphics.drawn[1].material);
+        }
+
+        [Fact]
         public void AtlasesAndFontsAreFoundByIdNameAndCode()
         {
             // GetAtlas finds an atlas by atlasID, here 3, and gives null for an id that no atlas
@@ -551,6 +726,10 @@
             host.atlas.atlasID = 3;
             Assert.Same(host.atlas, UIAtlasManager.GetAtlas(3));
             Assert.Null(UIAtlasManager.GetAtlas(4));
+            // Renumbering the atlas moves it: the old id 3 finds nothing and the new id 5 finds it.
+            host.atlas.atlasID = 5;
+            Assert.Null(UIAtlasManager.GetAtlas(3));
+            Assert.Same(host.atlas, UIAtlasManager.GetAtlas(5));
             // A missing name and size give the atlas's first font. '~' is expected back as the
             // space glyph, while 'q' is found as itself.
             UIFontData font = host.atlas.GetFontData("Missing", 99);
@@ -609,5 +788,21 @@
             Marshal.FreeHGlobal(p);
             Assert.Equal((42UL, 2, 64, 32), (avatar.m_steamID.m_SteamID, avatar.m_iImage, avatar.m_iWide, avatar.m_iTall));
         }
+
+        [Fact]
+        public void SteamworksReadKeepsTheWholeSixtyFourBitSteamId()
+        {
+            // The same 20-byte layout with an ID that needs the high 32 bits and a negative image
+            // handle. A read that kept only the low word would give a different ID.
+            IntPtr p = Marshal.AllocHGlobal(20);
+            Marshal.WriteInt64(p, 0, 76561197960265729L);
+            Marshal.WriteInt32(p, 8, -1);
+            Marshal.WriteInt32(p, 12, 184);
+            Marshal.WriteInt32(p, 16, 184);
+            CallbackMsg_t msg = new CallbackMsg_t { m_iCallback = 334, m_pubParam = p, m_cubParam = 20 };
+            AvatarImageLoaded_t avatar = (AvatarImageLoaded_t)Callbacks.Read(msg);
+            Marshal.FreeHGlobal(p);
+            Assert.Equal((76561197960265729UL, -1, 184, 184), (avatar.m_steamID.m_SteamID, avatar.m_iImage, avatar.m_iWide, avatar.m_iTall));
+        }
     }
 }
